In multiplayer, a level can lose its only chance at a first checkpoint. If there is no active save slot and the host's room does not count as a public one at the first check, the level is written off, even if the room qualifies moments later or a slot becomes active. The rest of that level then goes without a first checkpoint from us. A level should stay eligible while it is only waiting for a slot it is allowed to use. Once creating or saving has really been tried, or the check has failed with an error, it should still not be tried again.

EnsureFirstCheckpoint remembers the level it has dealt with in checkpointCheckedFor and skips any later call where the current generator equals that marker. The marker is assigned before the try block, ahead of any look at the save slot. Its comment gives the motive: a level is attempted once even if creating or saving throws. That is a sound aim, but the assignment also covers a path on which nothing is created or saved.

That path is the multiplayer one. When the active slot is empty, the method requires RoomControls.HostRoom to be set and RoomControls.PublicRoomName to return a name for it, and otherwise returns. Neither has to be final when the level finishes generating. A host room could be registered a little later, or its public name could be filled in afterwards. By then the marker already equals the generator, so the early return that looks like "not yet" in fact means "never for this level".

Take a multiplayer level with an empty slot where HostRoom is set but PublicRoomName gives null on the first call and "Friday" on the second. Under the present lines the first call marks the generator and returns at the room check, and the second stops at the marker comparison, so SaveFileCreate is never reached. Under the new lines the first call returns with the marker untouched. The second finds the slot still empty and creation allowed, marks the generator and goes on to SaveFileCreate.

The fix is to move the marker to the point where the attempt really starts. The slot is read first, and if it is empty and may not be created now, the method returns without marking. Past that point the marker is set, still ahead of SaveFileCreate and of whatever is saved afterwards, so the promise in the old comment holds for the operations it names. A solo run with an empty slot sees no difference: it is marked on the first call and gets its slot exactly as before.

Moving the assignment inside the try opens one gap. Reading the active slot or asking about the room could throw before the marker is set, and every later call would then repeat the failure and write the same warning. This method is probably called over and over while a round runs, so that could flood the log. Setting the marker in the catch as well closes the gap: any exception still ends the attempts for that level, as it does today, and when the marker was already set the second assignment changes nothing.

I considered leaving the assignment where it is and putting checkpointCheckedFor back to null on the waiting path. It is shorter, but it claims the attempt and then takes it back, and anyone adding another early return would have to remember to do the same. Marking only when work begins makes the safe behaviour the default. A timer or retry count would be worse still, because nothing in the code suggests how long a room may take to become public.

The room condition reads awkwardly as a negated pattern nested inside the slot branch, and it now has to be answered before the marker is set. I give it a small private method, CanCreateSlot, which returns true outside multiplayer and otherwise requires a host room with a public name. It is the same rule stated positively. With no host room, or with a null public name, the answer is still no, so no slot is created for a room that would be refused today.

One consequence goes beyond public rooms. If a multiplayer level waits in a room that never qualifies and a slot becomes active by some other route, a later call will find that slot and carry on to the first-checkpoint step. Today the same level has already been written off. I think the new result is right, since a level that has an active slot on its first call skips the room check in the same way. A checkpoint made late will probably hold the run's stats as they stand at that moment, not as they stood when the level began, which still seems better than none.

The waiting path also costs a little more, because a level in a non-qualifying room now repeats the slot read and the room check on each call. Both calls are made today, only once per level. Whether PublicRoomName is cheap enough to repeat still has to be checked, though I expect it is. The comments on the method, on the comparison and on the field need to describe the new meaning of the marker, since "once per generated level" no longer covers a level that waits.

Tests should pin down four sequences. A room that qualifies on the second call leads to exactly one SaveFileCreate, and a third call does nothing. A room that never qualifies leads to none, with the marker left unset. A SaveFileCreate that throws is not called again for the same generator. Finally, an exception from the slot read or the room check yields one warning for that level, not one per call.

@@ -15,8 +15,10 @@
     // Forget the per-level marker between runs.
     internal void Reset() => checkpointCheckedFor = null;
 
-    // Once per generated level: creates the active save slot when none exists
-    // and writes its first checkpoint if the slot has none yet.
+    // At most one attempt per generated level: creates the active save slot when none
+    // exists and writes its first checkpoint if the slot has none yet. A level with no
+    // slot in a room that may not create one is not attempted; it stays eligible, and
+    // later calls look again.
     internal void EnsureFirstCheckpoint()
     {
         // The Unity object truth checks below also treat destroyed instances as missing.
@@ -25,26 +27,25 @@
         if (!Available
             || !generator
             || !generator.Generated
+            // Already attempted; a level that is only waiting for a slot is not marked.
             || generator == checkpointCheckedFor
             || !RoundControls.CanEdit
             || !PlayerRoster.IsActiveRound()
             || !stats
             || !PlayerRoster.HasLivingPlayer())
             return;
-        // Set before the try, so a level is attempted once even if creating or saving throws.
-        checkpointCheckedFor = generator;
         try
         {
             var slot = SaveProtectionPatch.ActiveSlot(stats);
-            if (string.IsNullOrEmpty(slot))
+            var needsSlot = string.IsNullOrEmpty(slot);
+            // No slot, and none may be created right now. The level stays unmarked, so a
+            // later call can continue once the room is public or a slot is active.
+            if (needsSlot && !CanCreateSlot())
+                return;
+            // Set before creating or saving, so a level is attempted once even if either throws.
+            checkpointCheckedFor = generator;
+            if (needsSlot)
             {
-                // In multiplayer a slot is only created for a hosted public room.
-                if (GameManager.Multiplayer()
-                    && (RoomControls.HostRoom is not { } currentRoom
-                        || RoomControls.PublicRoomName(currentRoom) is null))
-                {
-                    return;
-                }
                 // Creating the slot can still leave no active slot, which the next check handles.
                 SemiFunc.SaveFileCreate();
                 slot = SaveProtectionPatch.ActiveSlot(stats);
@@ -60,6 +61,9 @@
         }
         catch (Exception exception)
         {
+            // The slot or room lookup can throw before the level is marked. Mark it here too,
+            // so the same failure is not repeated on every call.
+            checkpointCheckedFor = generator;
             logger.LogWarning($"Could not establish the first checkpoint: {exception}");
         }
     }
@@ -100,6 +104,19 @@
         }
     }
 
+    // Outside multiplayer a slot can always be created. In multiplayer it is only created
+    // for a hosted public room, and that answer can change while a level is running.
+    private static bool CanCreateSlot()
+    {
+        if (!GameManager.Multiplayer())
+            return true;
+        return RoomControls.HostRoom is { } currentRoom
+            && RoomControls.PublicRoomName(currentRoom) is not null;
+    }
+
     private readonly ManualLogSource logger = logger;
+
+    // The level whose single checkpoint attempt has been used, whether it worked or failed.
+    // Not set while a level is still waiting for a slot.
     private LevelGenerator? checkpointCheckedFor;
 }
